Stopping or failing a template fetch leaves the search view in a bad state. The template list and category counts can end up from different fetches, a later search may never try the online templates again, and a failure leaves the progress display running.

An unfinished fetch should leave previously loaded templates and counts untouched and return to them. If nothing is loaded yet, the panel should show the cancel text or the error's text. The next search should try online again. Stopping should not raise an error box, and an unfinished fetch should not change the "no Internet" label.

The problem sits in how a fetch hands over its outcome. The worker assigns _allTemplates in the middle of GetAllTemplatesAndFillCategories, and _categoryDataTable only after that method has returned. Between those two assignments it counts categories and fills a table. A stop or an exception in that stretch leaves one field new and the other old, and nothing in the completion handler puts that right.

Take a view that first loads offline with 12 local templates, and a later fetch that finds 30 online ones with no overlap. If that fetch is stopped while the category rows are being added, _allTemplates already holds 42 entries, while _categoryDataTable is still the table whose first row says 12. The grid and the list then disagree. On a very first fetch the same timing is worse: the list is filled and the table is still null, so there are no categories to bind at all.

There is a second way to go wrong, through _lastInternetConnectionCheck. It means "the last test found a connection", but a later search also relies on it to decide whether online templates still have to be fetched. Once it is true and the list is not empty, the cached list is taken as good enough. If the fetch is stopped after the online block but before the merged list is assigned, the flag is true and the list still holds the 12 local templates. The 30 online ones are then not asked for again for the life of the control.

The error branch has its own gap. It calls MessageBox.Show with the error's message and does nothing else to the panel. The progress text and the animation that were put up when the fetch started are probably still there once the box is dismissed, with the category grid hidden. The view looks busy although no work is running.

Then there is the catch around the online part, which takes every Exception and shows its message. AbortableBackgroundWorker probably stops its work with a thread abort, which in .NET Framework arrives as a ThreadAbortException and is caught by that clause like anything else. Pressing stop in the middle of a download would then raise an error box for something the user asked for, and hold up the worker until it is dismissed.

My approach is to let the worker produce a result and let the completion handler decide whether to accept it. GetAllTemplatesAndFillCategories works on a local list and returns it together with its table in a small private FetchResult. DoWork passes that on through e.Result, which is what the property is for. Only the branch for a normal completion copies the two parts into _allTemplates and _categoryDataTable, on the UI thread and right next to each other.

I consider simply swapping the order inside the worker, so that the table is built first and both fields are assigned at the end. That narrows the window but does not close it, since an abort can still fall between two assignments. It also leaves the worker replacing a list that the UI thread reads. Handing over one object avoids both concerns without a lock.

For a stopped or failed fetch I add RestoreCachedResults. It first sets _lastInternetConnectionCheck back to false, because an unfinished fetch says nothing about whether the online templates are loaded. If there is a cached list it shows it through ShowSearchingResults with the current selection and returns true. With an empty list it returns false, and the caller shows a message instead. In the example above the list stays at 12, the table still says 12, and the next search tests the connection and fetches again.

Showing the cached list after a stop is a visible change: today the cancel message hides the grid and the list every time. That message makes sense when there is nothing to show, but not when the user already has templates and only gives up on the refresh. So ShowCancelMessage stays, with its text, for the case where nothing is loaded. It also stays public with the same signature, in case something else calls it.

For a failure with nothing loaded, the panel needs some text to replace the progress display. I do not want to invent a new display-name number, because those numbers probably refer to a translation table kept elsewhere. The error's own message is at hand and is already what the box shows, so the panel shows it too. ShowCancelMessage and this case need the same layout, so its body moves into ShowMessageOnly, which takes the text. The panel is updated before the box opens, so the animation does not keep playing behind it.

Resetting the flag has a side effect that I have to handle. The label code after the branches runs for every outcome and, when online search is enabled, makes labelNoInternet visible whenever the flag is false. With the reset in place, every stop with online search enabled would claim that there is no connection. Even today a stop during the very first connection test does that, since the flag has not been set yet. I therefore move the label update into the normal completion branch, where the flag reflects a test that was carried through. After a stop or an error the label keeps whatever visibility it has.

The abort gets its own catch clause ahead of the general one, and it only rethrows. The general clause would clear onlineTemplates and lower the flag, but neither is needed there: the local list is thrown away with the fetch, and RestoreCachedResults lowers the flag. Real download failures still reach the existing clause, show their message and go on with the local templates alone, and that still counts as a normal completion with the label shown. Whether the worker reports an abort as Cancelled should be checked in its class, but the handler already relies on that today.

One cost I accept is that someone who stops a refresh on purpose gets a new attempt at the next search while a connection is found. The same already happens to a list loaded offline, and the alternative is online templates that silently never appear. For the rest of the program nothing changes in how the control is used: NewMasterControl still creates it, assigns Selection and forwards the Enter key. The existing test, which waits for RunWorkerCompleted before reading the category grid, still finds it filled, because the control attaches its own handler in the constructor and so runs first.

Tests should pin down the unfinished cases. With a list already loaded, a stopped second fetch should leave the total in the first category row equal to the number of templates, show the list again, and let the following search start a new fetch. With nothing loaded, a stop should show the cancel text and a failure should show the error's text, both with pictureBoxDownloading hidden. In each of these the visibility of labelNoInternet should be the same before and after. A completed fetch should still show the label exactly when online search is enabled and the check is false.

@@ -3,8 +3,9 @@
  * and filtering it locally afterwards. Assigning the Selection property is the single entry point:
  * it mirrors the keywords into the text box and calls SearchingTemplates, which either starts the
  * background worker or shows results straight from the cached list. The worker runs
- * GetAllTemplatesAndFillCategories, which merges online and featured templates into _allTemplates
- * and builds the category table; on completion ShowSearchingResults binds that table, filters the
+ * GetAllTemplatesAndFillCategories, which merges online and featured templates and builds the
+ * category table. Only a completed fetch replaces the cached list and table; a stopped or failed
+ * one leaves both as they were. ShowSearchingResults then binds the cached table, filters the
  * templates and fills the flow panel with one summary control per match. The search button doubles
  * as a stop button while the worker is busy, and the "no Internet" label follows the cached
  * connection check.
@@ -44,15 +45,31 @@
         /// </summary>
         private List<Template> _filteredTemplates;
         /// <summary>
-        /// Written by the worker in DoWork and read on the UI thread in ShowSearchingResults after
-        /// the worker completes.
+        /// Category rows and counts for _allTemplates; both are replaced together on the UI thread
+        /// when a fetch completes, so they always belong to the same fetch.
         /// </summary>
         private DataTable _categoryDataTable;
         /// <summary>
         /// Cached result of the last connection test; it stays false until a test succeeds and is
-        /// reset to false when the online fetch throws, so a later search retries.
+        /// reset to false when the online fetch throws or the whole fetch is stopped or fails, so
+        /// a later search retries.
         /// </summary>
         private bool _lastInternetConnectionCheck;
+
+        /// <summary>
+        /// Everything one fetch produces, handed from the worker to the completion handler.
+        /// </summary>
+        private class FetchResult
+        {
+            public readonly List<Template> Templates;
+            public readonly DataTable CategoryDataTable;
+
+            public FetchResult(List<Template> templates, DataTable categoryDataTable)
+            {
+                Templates = templates;
+                CategoryDataTable = categoryDataTable;
+            }
+        }
 
         public SearchControl(NewMasterControl newMasterControl)
         {
@@ -115,12 +132,12 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread; it fills both _allTemplates and _categoryDataTable for the
-        /// completion handler.
+        /// Runs on a worker thread; the outcome travels in e.Result, so the cached list and table
+        /// stay untouched until the completion handler accepts it.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _categoryDataTable = GetAllTemplatesAndFillCategories();
+            e.Result = GetAllTemplatesAndFillCategories();
         }
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -131,34 +148,50 @@
                 return;
 
             if (e.Cancelled)
-                ShowCancelMessage();
+            {
+                if (!RestoreCachedResults())
+                    ShowCancelMessage();
+            }
             else if (e.Error != null)
             {
+                // The panel is updated first so the progress animation does not keep running
+                // behind the message box.
+                if (!RestoreCachedResults())
+                    ShowMessageOnly(e.Error.Message);
                 MessageBox.Show(e.Error.Message);
             }
             else
             {
-                // Results are shown only on normal completion; cancel and error paths leave the
-                // previous template list unbound.
+                FetchResult result = (FetchResult)e.Result;
+                _allTemplates = result.Templates;
+                _categoryDataTable = result.CategoryDataTable;
                 ShowSearchingResults();
+
+                // The label reflects the connection state only after a completed fetch with
+                // online search enabled; otherwise it keeps its current visibility.
+                if (Globals.SearchOnlineTemplates)
+                    labelNoInternet.Visible = !_lastInternetConnectionCheck;
             }
             // Restores the search icon that SearchingTemplates swapped for the stop icon when the
             // fetch started.
             AldaVio.Utility.Image.SetButtonImage(buttonSearch, Resources.search.ToBitmap(), new Size(16, 16));
-
-            // The label reflects the connection state only when online search is enabled;
-            // otherwise it keeps its current visibility.
-            if (Globals.SearchOnlineTemplates)
-            {
-                if (!_lastInternetConnectionCheck)
-                {
-                    labelNoInternet.Visible = true;
-                }
-                else
-                {
-                    labelNoInternet.Visible = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the view to the templates loaded earlier after a fetch was stopped or failed.
+        /// The result is false when nothing has been loaded yet and the caller has to show a
+        /// message instead.
+        /// </summary>
+        private bool RestoreCachedResults()
+        {
+            // The check may have succeeded for the fetch that did not finish; left at true, the
+            // next search would take the cached list as complete and never go online again.
+            _lastInternetConnectionCheck = false;
+            if (_allTemplates.Count == 0)
+                return false;
+
+            ShowSearchingResults();
+            return true;
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -354,10 +387,17 @@
 
 
         /// <summary>
-        /// Shown when the worker reports cancellation; it hides the grid and list since no new data
-        /// was produced.
+        /// Shown when the worker reports cancellation and no templates have been loaded before.
         /// </summary>
         public void ShowCancelMessage()
+        {
+            ShowMessageOnly(Globals.GetDisplayName(26467, "The search operation is canceled"));
+        }
+
+        /// <summary>
+        /// Hides the grid, the list and the progress animation and shows just the given text.
+        /// </summary>
+        private void ShowMessageOnly(String message)
         {
             labelCategory.Visible = false;
             dataGridViewCategory.Visible = false;
@@ -365,10 +405,8 @@
             pictureBoxDownloading.Visible = false;
 
             richTextBoxSearch.ResetText();
-            String noTemplate = Globals.GetDisplayName(26467, "The search operation is canceled");
-
             richTextBoxSearch.SelectionFont = new Font(SystemFonts.MenuFont.FontFamily, 10, FontStyle.Bold);
-            richTextBoxSearch.AppendText(noTemplate);
+            richTextBoxSearch.AppendText(message);
 
             richTextBoxSearch.Visible = true;
 
@@ -416,7 +454,7 @@
         /// enabled and a connection is found; they are merged with the featured templates and a
         /// category table with counts is built from the result.
         /// </summary>
-        private DataTable GetAllTemplatesAndFillCategories()
+        private FetchResult GetAllTemplatesAndFillCategories()
         {
             // The online pass filters against this fixed all-categories selection, not the user's,
             // so the user's choice is applied later by FilterTemplates on the cached list.
@@ -481,6 +519,12 @@
                             onlineTemplates = TemplatesEngine.ListTemplate(wholeSelection);
                         }
                     }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // The user stopped the fetch; that is no failure to report, and the
+                        // completion handler takes care of the view.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         // Any failure in the online part discards partial results and marks the
@@ -493,13 +537,13 @@
             }
             var blankProjectName = Globals.GetDisplayName(25021, "Blank Project");
             // Featured templates titled as the blank project are left out of the searchable list.
-            _allTemplates = GenereateAllTemplates(onlineTemplates, Globals.FeaturedTemplates.Where(item => item.Title != blankProjectName).ToList<Template>());
+            List<Template> allTemplates = GenereateAllTemplates(onlineTemplates, Globals.FeaturedTemplates.Where(item => item.Title != blankProjectName).ToList<Template>());
 
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Name", typeof(string));
             dataTable.Columns.Add("Count", typeof(int));
             // One row per category with its count, in the order GetOrderedCategories returns.
-            foreach (var kvp in Globals.GetOrderedCategories(_allTemplates))
+            foreach (var kvp in Globals.GetOrderedCategories(allTemplates))
             {
                 var count = Convert.ToInt32(kvp.Value);
                 dataTable.Rows.Add(kvp.Key, count);
@@ -508,10 +552,10 @@
             // templates in two categories give three rows, the first being ("All Categories", 5).
             DataRow firstRow = dataTable.NewRow();
             firstRow["Name"] = Globals.GetDisplayName(26454, "All Categories");
-            firstRow["Count"] = _allTemplates.Count;
+            firstRow["Count"] = allTemplates.Count;
             dataTable.Rows.InsertAt(firstRow, 0);
 
-            return dataTable;
+            return new FetchResult(allTemplates, dataTable);
         }
 
         /// <summary>
